The advertising id reaches analytics only as a registration property. If the Java side answers after the ten-second wait, the value is stored but never sent. If a user later resets the id, the service keeps reporting under the old one. Other device identifiers are compared with their last saved value and sent when they change; the advertising id should get the same treatment, including when the answer comes late. Missing ids must still not be sent. Registration keeps its current wait and contents. Existing installs may send their current id once more.

The advertising id differs from the other identifiers in that it cannot be read on the spot. Registration asks Java for it, and the reply comes back later through HandleGooglePlayAdIdReceived. That handler does one thing today: it puts the value in googlePlayAdId. Whether anything is sent depends on registration still being in its wait loop when the reply lands.

That leaves two gaps. When the wait passes 10 seconds, the loop logs its warning and breaks, googlePlayAdId is still null, and sys.google_advertising_id is left out. A reply arriving a moment later is stored and goes nowhere. The second gap is a reset: the user can change this id at any time, yet the standard property tracking, which compares values such as sys.android_version_code with PlayerPrefs and sends the changed ones, finishes without looking at it.

Take a reply of "a1" that arrives 12 seconds after the request. Under the present lines the loop has already given up, so the handler sets googlePlayAdId to "a1" and no property carries it. With the new behaviour the timeout marks the answer as still wanted, so the handler compares "a1" with the empty string PlayerPrefs gives for a missing key, calls SetDeviceProperty and saves "a1". If the user then resets the id to "b2", the next run of the standard property tracking asks again, "b2" differs from the saved "a1", and it goes out once. Another answer of "b2" matches and sends nothing.

The obvious alternative is a longer wait. I don't want that: the comment in the loop already says there is little time during init, a longer limit only moves the cut-off, and it does nothing for a reset. Comparing googlePlayAdId directly inside the standard property tracking is also tempting, because it would look just like the block above it. But the field may be null there or hold an older answer, so the comparison has to happen where the reply arrives.

So the tracking method asks for the id and sets a flag, and the handler acts on the flag. I prefer the flag to reporting every reply unconditionally, because a reply that arrives in time for registration is already delivered by registration. If the standard tracking has asked as well, the id can go out both ways. That is harmless duplication of one value, and the saved copy prevents it from repeating as a device property.

The Java call now has two users, so it moves into a small method that both share. The same goes for the rule that null, an empty string and "none" mean no id. Registration and the new reporting must agree on it, and a second copy of that condition would be easy to let drift. With the shared check, a reply of "none" clears the flag, sends nothing and leaves the saved value alone. If a real id comes back later, it is compared with the last one that was actually sent.

I do not write the saved value when registration includes the id. PlayerPrefs then means exactly one thing, the last value sent as a device property, which matches the compare-then-store blocks. The cost is one extra send of the current id on the first tracking run, and installs that registered long ago see that once too. It also gives a second chance to an install whose registration went out without an id. The new key uses the same prefix as its neighbours, so no stored value changes meaning.

Order matters in a few spots. The request goes last in the standard tracking, so if the Java call were to throw, the other identifiers have already been handled. The flag is set before the request, so even an immediate reply would be reported. The handler clears the flag before reporting, so when a registration request and a tracking request are both outstanding, the first reply is reported and the second just refreshes the field.

One thing still has to be checked: a late reply can land while registration is probably still in flight, so SetDeviceProperty must be safe to call then. I expect it queues like any other event, but that rests on the base class. The handler also probably runs on the main thread, which PlayerPrefs needs. The base service picks this class by its type, AnalyticsServiceAndroid, and neither that name nor the handler's signature changes.

A test should drive the handler directly. After a timeout, "a1" must produce one sys.google_advertising_id property and a saved "a1"; a repeated "a1" after another tracking run must produce none, and "b2" exactly one. Empty and "none" replies must send nothing and leave the saved value untouched. With only a registration request outstanding, a reply inside the wait must appear in registrationProperties and not as a device property.

@@ -3,7 +3,9 @@
  * device identifiers as device properties only when they differ from the last value saved in
  * PlayerPrefs. Registration runs as a coroutine. It asks the Java side for the Google Play
  * advertising id, then polls each frame until HandleGooglePlayAdIdReceived stores it in
- * googlePlayAdId or ten seconds pass.
+ * googlePlayAdId or ten seconds pass. The id is requested again whenever the standard properties
+ * are tracked. The answer to that request, or one that comes too late for registration, is sent
+ * as a device property if it differs from the last value sent that way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		/// skips the wait.
 		/// </summary>
 		string googlePlayAdId = null;
+
+		/// <summary>
+		/// True while the next answer from Java should be reported as a device property. It stays
+		/// false for an answer that only a waiting registration has asked for.
+		/// </summary>
+		bool reportGooglePlayAdId = false;
 
 		public AnalyticsServiceAndroid()
 			: base()
@@ -77,6 +85,11 @@
 				SetDeviceProperty("sys.android_version_code", appBuildNumber);
 				PlayerPrefs.SetString("Cymetec.Analytics." + "sys.android_version_code", appBuildNumber);
 			}
+			
+			// The user can reset the advertising id at any time. It cannot be read directly like the
+			// values above, so the comparison happens once HandleGooglePlayAdIdReceived is called.
+			reportGooglePlayAdId = true;
+			RequestGooglePlayAdId();
 		}
 		
 		protected override IEnumerator PopulateRegistrationProperties(Dictionary<string, object> registrationProperties)
@@ -88,12 +101,8 @@
 			registrationProperties["sys.mac_address"] = NativeInfo.GetMacAddress(false);
 			registrationProperties["sys.store"] = "Google";
 
-			// Request Google Play Ad Id notification from Java
-			using (AndroidJavaClass cls = new AndroidJavaClass ("com.cymetec.unity.UnitySupport")) {
-				// The reply is not returned here; it arrives later through
-				// HandleGooglePlayAdIdReceived, which the loop below waits on.
-				cls.CallStatic("sendGooglePlayAdIdToUnity");
-			}
+			// The loop below waits for the reply to this request
+			RequestGooglePlayAdId();
 
 			// Wait with a timeout for the Google Play Ad id to resolve (we may not get back an answer so don't hang)
 			float startTime = Time.time;
@@ -107,13 +116,14 @@
 				if (Time.time - startTime > 10) 
 				{
 					UnityEngine.Debug.LogWarning("Timeout waiting for Google Play Ad Id");
+					// Registration goes on without the id, so a late answer is sent on its own
+					reportGooglePlayAdId = true;
 					break;
 				}
 			}
 
-			// An empty id or the literal "none" counts as no id, and the key is then left out
-			// rather than sent empty.
-			if (googlePlayAdId != null && googlePlayAdId.Length > 0 && googlePlayAdId != "none") {
+			// Without a usable id the key is left out rather than sent empty.
+			if (HasGooglePlayAdId()) {
 				registrationProperties["sys.google_advertising_id"] = googlePlayAdId;
 			}
 			
@@ -125,6 +135,40 @@
 		public void HandleGooglePlayAdIdReceived(string adId)
 		{
 			this.googlePlayAdId = adId;
+
+			if (reportGooglePlayAdId)
+			{
+				reportGooglePlayAdId = false;
+				ReportGooglePlayAdIdIfChanged();
+			}
+		}
+
+		/// <summary>
+		/// Asks Java for the advertising id. The reply is not returned here; it arrives later
+		/// through HandleGooglePlayAdIdReceived.
+		/// </summary>
+		void RequestGooglePlayAdId()
+		{
+			using (AndroidJavaClass cls = new AndroidJavaClass ("com.cymetec.unity.UnitySupport")) {
+				cls.CallStatic("sendGooglePlayAdIdToUnity");
+			}
+		}
+
+		/// <summary>
+		/// An empty id or the literal "none" counts as no id.
+		/// </summary>
+		bool HasGooglePlayAdId()
+		{
+			return googlePlayAdId != null && googlePlayAdId.Length > 0 && googlePlayAdId != "none";
+		}
+
+		void ReportGooglePlayAdIdIfChanged()
+		{
+			if (HasGooglePlayAdId() && googlePlayAdId != PlayerPrefs.GetString("Cymetec.Analytics." + "sys.google_advertising_id"))
+			{
+				SetDeviceProperty("sys.google_advertising_id", googlePlayAdId);
+				PlayerPrefs.SetString("Cymetec.Analytics." + "sys.google_advertising_id", googlePlayAdId);
+			}
 		}
 	}
 
